When a media information box holds both a video and a sound media header, the box read from it always ends up with the video one, even if the track's first sample entry is an audio entry. The sound header is demanded for such a track and then thrown away, so writing the box out again gives an audio track a video header and a size to match. A parsed track should keep the header that fits its first sample entry. Which inputs are accepted, and the errors for missing boxes, should stay as they are.

The parser makes two decisions about the media header, and they do not agree with each other. The first is the switch on the first sample entry: a visual entry requires the video header, an audio entry requires the sound header, and anything else throws. The second is the last argument of the constructor call, which takes the video header if there is one and falls back to the sound header otherwise. That second decision never looks at the sample entry, although the answer has just been worked out a few lines above it.

For ordinary input the two agree. With only one header in the box, the switch guarantees that it is the right one, and the null-coalescing operator can only return that one. The gap opens when both headers are there. The comment above the return says plainly that the video one is kept in that case, and the comment above the switch says that the other header is not required if it is also parsed. So the combination is accepted on purpose, but the choice made for it is only right for video tracks.

Take a box whose children are a data information box, a sample table with an audio entry first, a video header and a sound header. Under the present lines the switch enters the audio branch, finds soundMediaHeaderBox set and passes. The return then evaluates the video header first, sees that it is not null, and hands it to the constructor. The result is an audio track that carries a video media header, and the sound header that was just insisted upon is lost. With the new lines the audio branch returns soundMediaHeaderBox itself, and that is what the constructor gets.

The second example is the mirror case: the same children, but with a visual entry first. Today the video branch passes and the video header is kept, which is correct. Under the new lines the video branch returns videoMediaHeaderBox, so the outcome is the same. The behaviour therefore shifts only for audio tracks that carry both headers.

The wrong choice is quiet while reading, because the readers for audio tracks go through the sample table and its sample entries, not through the header. It surfaces on output. The header is held as GenericMediaHeaderBox so that either variant is sized and serialized the same way, which means nothing downstream notices that the variant is wrong. MediaBox adds the size of this box to its own and serializes it in turn, so the mistaken header goes straight into whatever is written from a parsed track.

The cause is that the check and the choice are separate, so I want them to be one step. I move the switch into a private static method that returns the header it has just verified, and the parser passes that result on. Each branch then names one variable for both purposes, and there is no later expression that can prefer something else. The precedence of video over sound disappears because nothing needs it any more.

A smaller remedy would be to keep the switch and replace the null-coalescing expression with a conditional on the entry type. That fixes the audio case, but it asks the same question twice, and the next person who touches one place can forget the other. That is exactly how the present mismatch can exist, so I prefer a single place. Assigning a local in each branch would also work; a method with a return value is a little tighter, since the compiler insists that every branch either returns a header or throws.

I also consider rejecting a box that has both headers. It is arguably malformed, but the present code lets it through deliberately, and turning a readable file into an exception is a bigger change than the defect calls for. Keeping both headers and writing both back is no better: the constructor takes one header, Mp4Service builds the box through that same constructor, and preserving a stray header has no evident use. So the header of the other kind is still parsed and then dropped.

The choice cannot move into the loop. Children may come in any order, so a media header can be read before the sample table that says what kind of track this is. Both locals have to stay until the loop is done, and I put a short remark at the video case saying so, because otherwise it looks tempting to collapse them into one variable. With a single variable, whichever header came last would win, which is just another arbitrary rule.

The order of the failures matters too, since a box can lack several things at once. Today a missing sample table is reported first, then the header problem, then a missing data information box. I call the new method exactly where the switch stands, between the other two checks, so that sequence holds. An empty sample description still gives null from FirstOrDefault and lands in the default branch with the text "No media header box found". That wording is not a perfect description of an empty description, but changing messages is outside this task.

One detail in the moved code is the null-conditional access on sampleTableBox. The missing-box check for the sample table runs immediately before, and judging by its name and use it throws on null, so the conditional access guards against nothing. I use a plain member access in the new method. SelectMediaHeaderBox has one caller, and that caller does the check first, which I state in the parameter description so that the assumption is written down.

The constructor keeps its signature and its checks. It could compare the header with the sample entries, but code that assembles a box by hand already decides which header it wants, and a new exception there would affect callers that have nothing to do with parsing. I only document that the header is stored as given. The comments at the top of the file and on the field need a few words as well, because they describe which header must be present but not which one the box holds.

A test should pin the audio case with both headers, once with the video header first and once with the sound header first, and check after serializing that the sound header comes out and the video one does not. The visual entry with both headers deserves the same treatment so that the fix does not simply flip the preference. Beyond that, an audio entry with only a video header must still fail as a missing sound header, and an empty sample description must still throw. The field is private, so the tests probably have to look at the serialized bytes.

@@ -2,9 +2,9 @@
  * Groups a track's data information box and sample table box with one media header, which is
  * either the video or the sound variant, held through the GenericMediaHeaderBox base. Deserialize
  * accepts the children in any order from the shared provider. It then uses the type of the first
- * sample entry in the sample table to decide which media header must be present. Serialize writes
- * the data information, sample table and media header in that fixed order, and Size follows the
- * same order.
+ * sample entry in the sample table to decide which media header must be present and which one the
+ * box keeps; a header of the other kind is parsed but dropped. Serialize writes the data
+ * information, sample table and media header in that fixed order, and Size follows the same order.
  */
 using System.Linq;
 using Telvonex.Core.Contracts;
@@ -20,10 +20,15 @@
     {
         /// <summary>
         /// Typed as the shared base so that a video or a sound media header is sized and serialized
-        /// the same way.
+        /// the same way. In a parsed box it is the header that matches the first sample entry, as
+        /// chosen by <see cref="SelectMediaHeaderBox"/>.
         /// </summary>
         private readonly GenericMediaHeaderBox genericMediaHeaderBox;
 
+        /// <summary>
+        /// Creates the box from its children. The media header is stored as given, so the caller
+        /// has to pass the variant that suits the sample entries in the sample table.
+        /// </summary>
         public MediaInformationBox(DataInformationBox dataInformationBox, SampleTableBox sampleTableBox,
             GenericMediaHeaderBox genericMediaHeaderBox)
         {
@@ -52,6 +57,12 @@
             genericMediaHeaderBox.Serialize(target);
         }
 
+        /// <summary>
+        /// Reads the children of the box and keeps the media header that matches the kind of track.
+        /// </summary>
+        /// <param name="contentDataSize">Size of all children in bytes, without this box's own header fields.</param>
+        /// <param name="dataProvider">Shared provider, positioned at the first child.</param>
+        /// <returns>The box with its data information, sample table and matching media header.</returns>
         public static MediaInformationBox Deserialize(ulong contentDataSize, ProvideDataSpan dataProvider)
         {
             DataInformationBox dataInformationBox = null;
@@ -77,6 +88,8 @@
                 switch (baseBoxFields.Type)
                 {
                     case BoxType.VideoMediaHeaderType:
+                        // Video and sound headers are collected separately: the sample table that
+                        // decides between them may come later in the box.
                         videoMediaHeaderBox = VideoMediaHeaderBox.Deserialize(payloadSize, dataProvider);
                         break;
                     case BoxType.DataInformationType:
@@ -97,32 +110,48 @@
 
             ThrowIfMissingBox(sampleTableBox, BoxType.SampleTableType);
 
-            // Only the first sample entry decides the kind of track; an empty sample description
-            // yields null and falls to the default branch.
-            var firstSampleEntry = sampleTableBox?.SampleDescriptionBox.SampleEntries.FirstOrDefault();
-            // A visual entry requires a video media header and an audio entry requires a sound
-            // media header; the other header, if also parsed, is not required.
+            GenericMediaHeaderBox mediaHeaderBox = SelectMediaHeaderBox(
+                sampleTableBox,
+                videoMediaHeaderBox,
+                soundMediaHeaderBox);
+
+            ThrowIfMissingBox(dataInformationBox, BoxType.DataInformationType);
+
+            return new MediaInformationBox(
+                dataInformationBox,
+                sampleTableBox,
+                mediaHeaderBox);
+        }
+
+        /// <summary>
+        /// Picks the media header that matches the kind of track. Only the first sample entry
+        /// decides the kind: a visual entry requires the video media header and an audio entry
+        /// requires the sound media header. The other header, if also parsed, is ignored.
+        /// </summary>
+        /// <param name="sampleTableBox">Sample table of the track, already checked to be present.</param>
+        /// <param name="videoMediaHeaderBox">Parsed video media header, or null if there was none.</param>
+        /// <param name="soundMediaHeaderBox">Parsed sound media header, or null if there was none.</param>
+        /// <returns>The media header for the track, never null.</returns>
+        private static GenericMediaHeaderBox SelectMediaHeaderBox(
+            SampleTableBox sampleTableBox,
+            VideoMediaHeaderBox videoMediaHeaderBox,
+            SoundMediaHeaderBox soundMediaHeaderBox)
+        {
+            // An empty sample description yields null and falls to the default branch.
+            var firstSampleEntry = sampleTableBox.SampleDescriptionBox.SampleEntries.FirstOrDefault();
             switch (firstSampleEntry)
             {
                 case VisualSampleEntry _:
                     // Video
                     ThrowIfMissingBox(videoMediaHeaderBox, BoxType.VideoMediaHeaderType);
-                    break;
+                    return videoMediaHeaderBox;
                 case AudioSampleEntry _:
                     // Sound
                     ThrowIfMissingBox(soundMediaHeaderBox, BoxType.SoundMediaHeaderType);
-                    break;
+                    return soundMediaHeaderBox;
                 default:
                     throw new MediaException("No media header box found");
             }
-
-            ThrowIfMissingBox(dataInformationBox, BoxType.DataInformationType);
-
-            // If both headers were parsed, the null-coalescing operator keeps the video one.
-            return new MediaInformationBox(
-                dataInformationBox,
-                sampleTableBox,
-                (GenericMediaHeaderBox) videoMediaHeaderBox ?? soundMediaHeaderBox);
         }
     }
 }
